On the account screen, the only way out of the remove, delete and language popups is their on-screen buttons. The Escape key, which is the back button on Android, does nothing. Pressing it should close the open popup. The language popup should also start hidden, like the other two.

Today `Start` hides `removePopup` and `deletePopup` unconditionally. It leaves `languagesPopup` in whatever state the scene saved it in. Closing any of the three depends on a listener wired to one of its buttons, and nothing in the script reacts to keyboard or device input. On a phone, users expect the hardware back gesture to dismiss a dialog. Here it has no effect, so the user has to find the small close button.

I want to add a per-frame `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape with the legacy input manager, which this project probably still uses; I still need to check that. When the key is pressed, the handler closes whatever is open, reusing `CloseLanguagePopup` and `ClosePopups`. I don't want a separate back-key handler per popup. I also don't want to route the key through the close buttons' `onClick.Invoke()`, because that would tie behaviour to button wiring rather than popup state.

The handler decides from `activeSelf`, so the language popup's initial state must be reliable. For that reason `Start` also hides `languagesPopup`, and the "Both popups start hidden" comment becomes three.

Only one layer closes per press. The language popup is checked first, then the remove and delete popups together, since `ClosePopups` already hides both at once. When no popup is open, Escape does nothing. It deliberately does not navigate away or call `navigationManager`, so an accidental back press cannot leave the screen.

Examples:
- Escape with only `removePopup` active: today the popup stays. With the handler, `ClosePopups` hides it.
- Escape with `languagesPopup` active: today nothing happens. With the handler, `CloseLanguagePopup` hides it and the other popups are not touched.

A play-mode test should:
- open each popup, simulate Escape, and assert that its `activeSelf` is false;
- assert that Escape with nothing open leaves the scene unchanged;
- assert that `languagesPopup` is inactive after `Start`, even when it was saved active.

@@ -72,9 +72,10 @@
     void Start()
     {
         navigationManager = FindObjectOfType<Navigation>();
-        // Both popups start hidden, whatever their state in the scene.
+        // All three popups start hidden, whatever their state in the scene.
         removePopup.SetActive(false);
         deletePopup.SetActive(false);
+        languagesPopup.SetActive(false);
 
         // Utiliser le joueur actuel
         if (PlayersDataManager.Instance != null)
@@ -109,6 +110,26 @@
 
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // The Escape key (the back button on Android) closes the open popup, one layer per press;
+        // with no popup open it does nothing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (languagesPopup.activeSelf)
+        {
+            CloseLanguagePopup();
+        }
+        else if (removePopup.activeSelf || deletePopup.activeSelf)
+        {
+            ClosePopups();
+        }
+    }
+
 
     private void PopulateUI()
     {
